The WinForms authentication dialog lets the user press the log in button while the user name is still empty. The dialog then closes with an OK result and hands back an empty name, so a slip costs a pointless sign-in attempt. Code that opens the dialog should be able to ask, through a `RequireUserName` property, that logging in stays unavailable until a user name is present. A name of only spaces counts as missing, and a prefilled name counts as present. The password is not checked. The property is off by default, and the dialog then behaves as it does today.

When the user logs in, the click handler copies `UserNameInput.Text` into `UserName` and `PasswordInput.Text` into `Password`, then sets `DialogResult` to OK. It never looks at what the inputs contain. An empty user name is therefore accepted just like a real one, and the caller cannot tell a deliberate blank from a missed field. The default WinForms handler passes `dialog.UserName` and `dialog.Password` into `AuthenticateResponse.Continue`, so a blank name probably goes straight to the server or proxy that asked for credentials, and most likely comes back as another prompt.

I don't want to make the check unconditional. Some services accept a token in the password field with no user name, and a caller that relies on this gets an OK result today. An opt-in boolean keeps that path intact. `RequireUserName` sits beside `LoginActionText` as another plain auto-property, and its default of false means `new AuthenticationDialog(GetOwnerForm())` keeps its present behaviour without any change in the handler. Offering the choice to the application's users, or switching it on in the default handler, is a separate decision.

There are two natural ways to enforce the requirement. One is to check inside `LoginButton_Click` and refuse to set `DialogResult` when the name is blank. The button would then look usable and do nothing, unless I also added an error text and somewhere to display it. The other is to tie `LoginButton.Enabled` to the user name, which shows the state before the user acts and needs no new wording. I prefer the second. A disabled WinForms button ignores the mouse, and `PerformClick` does nothing on it either, so Enter is covered too if the button is the form's accept button. The click handler can stay as it is.

The load handler is the right place to start, because that is where `UserNameInput.Text` receives the suggested `UserName`. I subscribe to `TextChanged` after both inputs are filled and then compute the state once explicitly. That explicit call matters: if the input is already empty and stays empty, no text change is raised, and the button would keep whatever enabled state it had. When the option is off, neither the subscription nor the state call happens, so the dialog never touches `LoginButton.Enabled`.

Take a dialog with no suggested name where the user types only `s3cret` as the password. Today clicking the button gives OK with `UserName` as an empty string and `Password` as `s3cret`. With `RequireUserName` set to true, the button is disabled from the start and that click has no effect. Typing `a` into the user name enables it, and deleting that letter disables it again. With the option left at false, the result is the same as today.

With `alice` supplied as `UserName`, the button is enabled as soon as the dialog loads, because the prefilled text satisfies the requirement. For three spaces I use `string.IsNullOrWhiteSpace`, so the button stays disabled. I don't trim anything: ` bob ` enables the button and is handed back with its spaces, since altering what the user typed is not this option's business. The password may stay empty, because an empty password can be legitimate.

The closing handler detaches the button click handlers, so the new `TextChanged` handler belongs there as well. Removing a handler that was never attached is harmless in C#, which means that line needs no condition on the option. The property is read only while the dialog loads, in the same way as the suggested credentials beside it, so setting it after the dialog is open has no effect. I state that in its documentation so nobody expects a live switch.

A test should pin down both settings. With the default, an empty name must still leave the button enabled and return OK with an empty `UserName`. With the requirement on, it should check the disabled button for an empty and a spaces-only name, the enabled button for a prefilled name, and the change in both directions as text is entered and cleared. It should also confirm that a blank password does not block logging in once a name is present.

@@ -41,6 +41,17 @@
         public string LoginActionText { get; set; } = "Log In";
 
         /// <summary>
+        /// Gets or sets a value indicating whether the user has to provide a user name before 
+        /// the "Login" button becomes available.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the dialog loads, so changing it later has no effect. 
+        /// It is <c>false</c> by default, because some services accept a password or a token 
+        /// without a user name.
+        /// </remarks>
+        public bool RequireUserName { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AuthenticationDialog" /> class.
         /// </summary>
         public AuthenticationDialog(Form owner)
@@ -56,6 +67,8 @@
             FormClosing -= AuthenticationDialog_FormClosing;
             LoginButton.Click -= LoginButton_Click;
             CancelButton.Click -= CancelButton_Click;
+            // This has no effect if the user name was not required.
+            UserNameInput.TextChanged -= UserNameInput_TextChanged;
         }
 
         private void AuthenticationDialog_Load(object sender, EventArgs e)
@@ -71,6 +84,14 @@
             // credentials.
             UserNameInput.Text = UserName;
             PasswordInput.Text = Password;
+
+            if (RequireUserName)
+            {
+                // An input that stays empty raises no TextChanged, so the initial state is set
+                // explicitly once the suggested user name is in place.
+                UserNameInput.TextChanged += UserNameInput_TextChanged;
+                UpdateLoginButtonState();
+            }
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
@@ -88,5 +109,20 @@
             Password = PasswordInput.Text;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Makes the "Login" button available only while a user name is present.
+        /// </summary>
+        private void UpdateLoginButtonState()
+        {
+            // Only the user name is checked: an empty password can be valid. The text itself is
+            // not trimmed, so the caller gets exactly what was typed.
+            LoginButton.Enabled = !string.IsNullOrWhiteSpace(UserNameInput.Text);
+        }
+
+        private void UserNameInput_TextChanged(object sender, EventArgs e)
+        {
+            UpdateLoginButtonState();
+        }
     }
 }
